When the service returns a checked-out document whose Added date is blank, reading the reply fails and the caller loses the whole list. Such a document should come through with an unset date, while real dates and the messages sent stay as they are.

Added is a plain DateTime mapped straight to an element, so XmlSerializer parses whatever text that element holds as xs:dateTime. Blank text is not a valid xs:dateTime, and the parse throws a FormatException. That exception aborts deserialization of the whole reply, not just of one field, so a single document without a date costs the caller every other document in the list. NAV has an undefined date-time value and probably writes it as an empty element, though that still has to be checked against the real service.

I let the serializer see the element as a string and do the conversion myself, keeping Added as the DateTime that callers already use. Turning Added into a nullable DateTime looks shorter, but it changes the property's type for callers, and XmlSerializer still rejects an empty element that has no xsi:nil. The new member has to be public for the serializer to use it, so callers will notice an extra AddedText property. It keeps the element name Added and position 9, so the message layout does not move.

With an empty Added element, the present code throws; afterwards Added is DateTime.MinValue, the same value it has when nothing sets it. With 2015-03-02T14:05:00, both give 14:05 on that day with an unspecified kind, because RoundtripKind is also the serializer's default handling of dates. Text that is neither blank nor a date still throws, which I want, since it points to a real mismatch with the service. Writing goes through the same mode, so an unset date still goes out as 0001-01-01T00:00:00.

XmlConvert needs the System.Xml import, and the comment on Added has to say where the wire format now lives. A test should deserialize an empty, a whitespace-only and a filled Added element, and check that serializing local, UTC and unspecified dates gives the same text as before. One side effect is that any schema generated from this class will describe the element as a string. Code that displays Added should probably treat DateTime.MinValue as no date.

@@ -9,6 +9,7 @@
 namespace Ralberel.Zalsalor.Repository.SendTo.NAVSvcClient.ExternalCheckOut {
     using System;
     using System.ServiceModel;
+    using System.Xml;
     using System.Xml.Serialization;
 
     static class Urn {
@@ -29,9 +30,23 @@
         [XmlElement(Order=7)] public string FileURL { get; set; }
         [XmlElement(Order=8)] public string UserName { get; set; }
         /// <summary>
-        /// Added has no DataType, so XmlSerializer writes it as xs:dateTime, time of day included.
+        /// Added is DateTime.MinValue when the service leaves the date blank. AddedText carries it
+        /// in the message.
         /// </summary>
-        [XmlElement(Order=9)] public DateTime Added { get; set; }
+        [XmlIgnore] public DateTime Added { get; set; }
+        /// <summary>
+        /// The text of the Added element: xs:dateTime, time of day included. XmlSerializer cannot
+        /// read a blank element into a DateTime and would fail the whole reply over it.
+        /// </summary>
+        [XmlElement("Added", Order=9)]
+        public string AddedText {
+            get { return XmlConvert.ToString(Added, XmlDateTimeSerializationMode.RoundtripKind); }
+            set {
+                Added = string.IsNullOrWhiteSpace(value)
+                    ? DateTime.MinValue
+                    : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
     }
 
     [Serializable]
